The lens zoom can only be changed through the context menu. That means a click to open the menu, a move to the zoom submenu and another click, just to go from 2× to 3×. The mouse wheel over the lens should step the zoom up or down within the same 1×–4× range the menu offers. The menu's check marks must stay in step with the wheel.

Today the zoom factor m_iMagRate is written only in Load, which sets it to 2, and in tsMagnifier_DropDownItemClicked. That handler sets it to 1, 2, 3 or 4 and checks exactly one of tsManifyOne, tsManifyTwo, tsMagnifyThree and tsMagnifyFour. Then it leaves m_bIsRegionChange false, because zoom does not change the window outline, and calls Invalidate. The constructor sets up paint styles and the transparency key but subscribes to no wheel input. Scrolling over the lens therefore does nothing, and every zoom change goes through the menu.

I want a wheel handler on the form that moves the rate one step per notch. A positive Delta zooms in and a negative one zooms out. The result is clamped to 1..4 so the wheel can never reach a value the menu cannot show. I subscribe it in the constructor next to the other setup, with this.MouseWheel += ..., rather than through the designer file, so the whole feature stays in this one file. I considered faking a click on the matching menu item so the existing handler does the work. Instead I set the four Checked properties directly from the new rate, in the same way the menu handler does. This stays short and does not depend on how ToolStripItemClickedEventArgs is built.

Now the examples. Under the present code, a wheel notch up at the default 2× leaves m_iMagRate at 2. Paint keeps taking a 125-pixel source square (250 / 2) for the 250-pixel window. With the new handler, Delta = 120 at 2× gives rate 3. tsMagnifyThree becomes the only checked item, and the next Paint takes 250 / 3 = 83 pixels. A notch down at 1× would give 0. That is clamped back to 1, which equals the current rate, so the handler returns without touching the check marks or invalidating. A rate of 0 must never reach Paint, because Paint divides the window side by it. The clamp is what prevents that.

Some edge cases. A high-resolution wheel can send Deltas smaller than 120. I treat any nonzero sign as one step, which keeps the behaviour simple and never skips past a bound. m_bIsRegionChange is left alone: the window size and shape do not change, and Paint clears the flag at the end anyway. The form probably only receives WM_MOUSEWHEEL while it has focus. Because a click is needed to drag or open the menu, the lens usually has it. Callers that just construct the form or pass it to Application.Run are unaffected, because the constructor only gains an event subscription.

A test should pin down the clamping at both ends: a notch down at 1× and a notch up at 4× must leave the rate unchanged. It should also check that after one notch up from the default 2×, only the 3× item is checked.

@@ -89,6 +89,8 @@
             // Replaces the designer's white transparency key, so white pixels in the magnified
             // image are drawn instead of becoming see-through holes.
             this.TransparencyKey = Color.FromArgb(255, 34, 88, 36);
+            // The wheel steps the zoom without opening the menu.
+            this.MouseWheel += new MouseEventHandler(this.frmMagnifier_MouseWheel);
 
 
 
@@ -534,6 +536,41 @@
             this.Invalidate();
         }
         /// <summary>
+        /// Steps the zoom by one per wheel notch, within the 1×–4× range of the zoom menu, and
+        /// keeps that menu's check marks in step.
+        /// </summary>
+        private void frmMagnifier_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int rate = m_iMagRate;
+            if (e.Delta > 0)
+            {
+                rate++;
+            }
+            else if (e.Delta < 0)
+            {
+                rate--;
+            }
+            // Clamped so Paint never divides by a zoom below 1 or uses one the menu cannot show.
+            if (rate < 1)
+            {
+                rate = 1;
+            }
+            else if (rate > 4)
+            {
+                rate = 4;
+            }
+            if (rate == m_iMagRate)
+            {
+                return;
+            }
+            m_iMagRate = rate;
+            tsManifyOne.Checked = (rate == 1);
+            tsManifyTwo.Checked = (rate == 2);
+            tsMagnifyThree.Checked = (rate == 3);
+            tsMagnifyFour.Checked = (rate == 4);
+            this.Invalidate();
+        }
+        /// <summary>
         /// 修改窗体大小时触发事件
         /// </summary>
         private void tsSize_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
